The two MapToPublic overloads in the content node mapper each carry their own copy of the rules that decide a node's identity and placement. Both format the key, detect system content, build the reduced system shape, resolve the container and owner, and clear the container when an owner exists. Any correction to one copy has to be repeated by hand in the other, and the copies can drift apart without anyone noticing. These rules should live in one place that both overloads use. Callers must get exactly the nodes they get today.

Today both public mapping overloads open with the same sequence. They map the content type ID to its public name and check whether the GUID is in SystemContent.AllGuids. For system content they format the key with ContentKey.FormatAsKey and return a node that carries only Key, ContentType and Container. For any other content they call MapToPublicContainer and MapToPublicOwner with the content link, the parent link and a deleted flag, then fill Container with the expression String.IsNullOrEmpty(owner) ? container : String.Empty. The only real differences are where the inputs come from. The ContentNode overload passes Deleted.HasValue as the deleted flag and the IContent overload passes IsDeleted.

The duplication goes beyond a few similar lines. The system-content branch, the argument order for the two reference-mapper calls, and the rule that owner beats container are each written twice. The comment in the IContent overload says system content is "handled the same way" as in the other overload. Nothing enforces that claim. Only the fact that someone copied the block keeps it true. The owner-precedence rule is also the public counterpart of the rule MapToInternal applies on the way in, which makes it the rule that most needs a single source.

The remaining parts of the two overloads really do differ and should stay separate. The ContentNode overload copies timestamps and user names straight from the stored node. The IContent overload goes through IChangeTrackable and ILocalizable, uses MinValue and empty-string fallbacks, and leaves LastModifiedBy empty. Merging those parts would change what callers receive, and the task rules that out. So I am pulling out only the identity and placement part. Everything below it stays where it is.

I am going with a private helper, ResolvePlacement. It takes the GUID, the already-mapped public content type, the content link, the parent link and the deleted flag. It returns a small private readonly record struct, NodePlacement, holding Key, ContentType, Container, Owner and IsSystemContent. Each overload computes its own inputs, calls the helper once, and either returns the reduced system node or copies the four placement values into its full object initializer.

One alternative would be for the helper to build a partial PublicApi.ContentNode and let each overload fill in the rest afterwards. I cannot rely on that. The public contract's properties are only ever set through object initializers here, and they may well be init-only, in which case assigning them later would not compile. Returning plain values and keeping both full initializers in the overloads works whichever way those properties are declared.

Another alternative would be a helper that takes the IContent and adapts the ContentNode to it. That would push the stored-node path through an interface it does not implement. The deleted flag also has a different source in each case. Passing the five primitive inputs keeps the helper independent of both shapes.

The content type is mapped in the overloads, not inside the helper, because the two ContentTypeID properties come from different types. Passing the mapped string avoids assuming they share a numeric type. The content and parent links are handed straight to MapToPublicContainer and MapToPublicOwner, which already take them from both ContentNode and IContent. Given how ParentLink is assigned from a ContentReference in MapToInternal, the links are probably ContentReference in both shapes. That still has to be confirmed against the ContentNode type when compiling.

The reduced system node needs care. In the current code it sets only Key, ContentType and Container. Owner, the timestamps and the locales keep whatever defaults the contract type gives them, and Owner's default may well be null rather than an empty string. The shared CreateSystemNode therefore sets exactly those three properties and nothing more. The record still carries an Owner slot of String.Empty for system content, but nothing copies it into a node. A test should pin this down by asserting that Owner on a system node equals the default of a freshly constructed PublicApi.ContentNode, not just that it is empty.

The order of calls into the collaborators stays effectively the same. For system content the current code maps the content type, formats the key and calls MapToPublicContainer once. With the helper, the type is still mapped first as an argument, then the key is formatted, then the container is resolved, and MapToPublicOwner is still never called. For ordinary content the current code calls the container and owner mappers and then formats the key inside the initializer. The helper formats the key before the two reference calls. These calls are probably pure lookups, so the earlier key formatting should not be observable.

Here is a concrete case. Take an ordinary node whose owner mapper returns "abc" and whose container mapper returns "xyz". Under the present lines both overloads produce Container "" and Owner "abc". Under the new lines ResolvePlacement returns Container "" and Owner "abc", and the overload copies them, so the result is identical. If the owner mapper returns null, the present code coalesces it to String.Empty and keeps Container "xyz". The helper applies the same coalescing and the same conditional, giving Owner "" and Container "xyz".

For a system node whose container mapper returns null, both the present and the new code produce a node with Container String.Empty, the formatted key and the mapped type, and stop there. Deleted content passes its flag through unchanged to both reference-mapper calls in either overload.

Several comments become wrong and need rewording. The comment in the ContentNode overload says "Container is cleared whenever an owner exists". The clearing now happens in ResolvePlacement, so that comment moves into the helper, and the overload's comment says the placement already has the container cleared. The file header already says both overloads give system content a reduced shape and let owner win over container. I am extending it to say that both go through one shared routine, so a reader knows where to change that rule. The remaining comments about system content defaults, the IChangeTrackable and ILocalizable fallbacks, and LastModifiedBy being always empty stay accurate as written.

Nothing outside the file changes. The service collection registers the mapper as a singleton. The facade calls MapToPublic with stored nodes, saved and copied content items, ancestors, and as a method group in a Select. Both public signatures stay exactly as they are, the new members are private, and the record struct is nested in the class. The primary-constructor fields are read from an instance method, which the class already does. MapToInternal is unrelated to this work and stays as it is.

Tests should cover each overload in three cases: system content, content with an owner, and content with only a container. They should assert the full set of returned properties, and for the IContent path they should include an item that does not implement IChangeTrackable or ILocalizable. A test that feeds the same GUID, links and deleted state through both overloads and compares Key, ContentType, Container and Owner would lock in the agreement that the shared helper now guarantees.

@@ -4,7 +4,9 @@
  * type is unchanged and sets the parent from either the owner or the container. Failures are
  * reported on the mapping context and signalled by returning false. The two MapToPublic overloads
  * build the public node from a stored content node or from a loaded content item. They give system
- * content a reduced shape and let owner take precedence over container.
+ * content a reduced shape and let owner take precedence over container. Both overloads resolve the
+ * key, the type and the owner/container placement through one shared routine, so the two cannot
+ * drift apart.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -78,32 +80,28 @@
 	/// <returns>A <see cref="PublicApi.ContentNode"/> object representing the content node.</returns>
     public PublicApi.ContentNode MapToPublic(ContentNode internalContentNode)
     {
-        var contentType = contentTypeMapper.MapToPublic(internalContentNode.ContentTypeID);
+        var placement = ResolvePlacement(
+            internalContentNode.ContentGuid,
+            contentTypeMapper.MapToPublic(internalContentNode.ContentTypeID),
+            internalContentNode.ContentLink,
+            internalContentNode.ParentLink,
+            internalContentNode.Deleted.HasValue);
 
         // Content whose GUID is in SystemContent.AllGuids gets only key, type and container, while
         // timestamps, owner and locales stay at their defaults.
-        if (SystemContent.AllGuids.Contains(internalContentNode.ContentGuid))
+        if (placement.IsSystemContent)
         {
-            var systemKey = Contracts.V1.Content.ContentKey.FormatAsKey(internalContentNode.ContentGuid);
+            return CreateSystemNode(placement);
+        }
 
-            return new PublicApi.ContentNode
-            {
-                Key = systemKey,
-                ContentType = contentType,
-                Container = contentReferenceMapper.MapToPublicContainer(internalContentNode.ContentLink, internalContentNode.ParentLink, internalContentNode.Deleted.HasValue) ?? String.Empty
-            };
-        }
-        var container = contentReferenceMapper.MapToPublicContainer(internalContentNode.ContentLink, internalContentNode.ParentLink, internalContentNode.Deleted.HasValue) ?? String.Empty;
-        var owner = contentReferenceMapper.MapToPublicOwner(internalContentNode.ContentLink, internalContentNode.ParentLink, internalContentNode.Deleted.HasValue) ?? String.Empty;
-
-        // Container is cleared whenever an owner exists, so at most one of the two is set.
-        // PrimaryLocale is empty when the node has no master language.
+        // The placement already has Container cleared whenever an owner exists, so at most one of
+        // the two is set. PrimaryLocale is empty when the node has no master language.
         var result = new PublicApi.ContentNode
         {
-            Key = Contracts.V1.Content.ContentKey.FormatAsKey(internalContentNode.ContentGuid),
-            ContentType = contentType,
-            Container = String.IsNullOrEmpty(owner) ? container : String.Empty,
-            Owner = owner,
+            Key = placement.Key,
+            ContentType = placement.ContentType,
+            Container = placement.Container,
+            Owner = placement.Owner,
             Created = internalContentNode.Created,
             CreatedBy = internalContentNode.CreatedBy,
             LastModified = internalContentNode.Saved,
@@ -119,22 +117,19 @@
 
     public PublicApi.ContentNode MapToPublic(IContent internalContent)
     {
-        var contentType = contentTypeMapper.MapToPublic(internalContent.ContentTypeID);
+        var placement = ResolvePlacement(
+            internalContent.ContentGuid,
+            contentTypeMapper.MapToPublic(internalContent.ContentTypeID),
+            internalContent.ContentLink,
+            internalContent.ParentLink,
+            internalContent.IsDeleted);
 
         // System content is handled the same way as in the ContentNode overload.
-        if (SystemContent.AllGuids.Contains(internalContent.ContentGuid))
+        if (placement.IsSystemContent)
         {
-            var systemKey = Contracts.V1.Content.ContentKey.FormatAsKey(internalContent.ContentGuid);
+            return CreateSystemNode(placement);
+        }
 
-            return new PublicApi.ContentNode
-            {
-                Key = systemKey,
-                ContentType = contentType,
-                Container = contentReferenceMapper.MapToPublicContainer(internalContent.ContentLink, internalContent.ParentLink, internalContent.IsDeleted) ?? String.Empty
-            };
-        }
-        var container = contentReferenceMapper.MapToPublicContainer(internalContent.ContentLink, internalContent.ParentLink, internalContent.IsDeleted) ?? String.Empty;
-        var owner = contentReferenceMapper.MapToPublicOwner(internalContent.ContentLink, internalContent.ParentLink, internalContent.IsDeleted) ?? String.Empty;
         // Content that lacks IChangeTrackable gets MinValue timestamps and empty user names.
         // Content that lacks ILocalizable gets a single empty locale and an empty primary locale.
         var changeTrackable = internalContent as IChangeTrackable;
@@ -145,10 +140,10 @@
         // SavedBy.
         var result = new PublicApi.ContentNode
         {
-            Key = Contracts.V1.Content.ContentKey.FormatAsKey(internalContent.ContentGuid),
-            ContentType = contentType,
-            Container = String.IsNullOrEmpty(owner) ? container : String.Empty,
-            Owner = owner,
+            Key = placement.Key,
+            ContentType = placement.ContentType,
+            Container = placement.Container,
+            Owner = placement.Owner,
             Created = changeTrackable?.Created.ToTimeStamp() ?? DateTimeOffset.MinValue,
             CreatedBy = changeTrackable?.CreatedBy ?? "",
             LastModified = changeTrackable?.Saved.ToTimeStamp() ?? DateTimeOffset.MinValue,
@@ -162,4 +157,37 @@
         return result;
     }
 
+    // Identity and placement shared by both public node shapes. Owner is only meaningful when
+    // IsSystemContent is false.
+    private readonly record struct NodePlacement(string Key, string ContentType, string Container, string Owner, bool IsSystemContent);
+
+    private NodePlacement ResolvePlacement(Guid contentGuid, string contentType, ContentReference contentLink, ContentReference parentLink, bool isDeleted)
+    {
+        var key = Contracts.V1.Content.ContentKey.FormatAsKey(contentGuid);
+        var container = contentReferenceMapper.MapToPublicContainer(contentLink, parentLink, isDeleted) ?? String.Empty;
+
+        // System content never reports an owner, so the owner lookup is skipped and the container
+        // is kept as resolved.
+        if (SystemContent.AllGuids.Contains(contentGuid))
+        {
+            return new NodePlacement(key, contentType, container, String.Empty, true);
+        }
+
+        var owner = contentReferenceMapper.MapToPublicOwner(contentLink, parentLink, isDeleted) ?? String.Empty;
+
+        // Owner takes precedence: the container is cleared whenever an owner exists.
+        return new NodePlacement(key, contentType, String.IsNullOrEmpty(owner) ? container : String.Empty, owner, false);
+    }
+
+    // The reduced system shape sets only key, type and container; everything else keeps the
+    // defaults of the public contract.
+    private static PublicApi.ContentNode CreateSystemNode(NodePlacement placement)
+    {
+        return new PublicApi.ContentNode
+        {
+            Key = placement.Key,
+            ContentType = placement.ContentType,
+            Container = placement.Container
+        };
+    }
 }
